When a wizard page appears, nothing decides which of its controls gets the keyboard. If Next was clicked, the focus can stay on that button and the user has to tab or click into the page before typing. A page author should be able to pick, in the designer or from code, the control that starts with the focus. Separately, a page should be able to ask that coming back to it puts the user where they last were. If the wanted control cannot take the focus, the page's first usable field should. Pages that ask for neither must behave as they do today.

ShowPage does four things today: it asks BeforePageShown, makes this page the only visible one, hands the prompt to the wizard and calls BindUI. None of that says anything about the keyboard. Where the focus ends up is a side effect of hiding the previous page, or of whichever wizard button was pressed. For a page that exists to be filled in, that is a gap, and ShowPage is the place that knows when the page is ready.

Take a page with a name box first in the tab order and an address box second, where the author wants typing to start in the address box. The user clicks Next on the page before, so the Next button holds the focus. Under the present lines ShowPage returns true, the page is visible and bound, and the button still has the focus. With InitialControl set to the address box, ShowPage also returns true, but the address box is selected before it does.

An author could call Select inside a BindUI override, and that is the obvious alternative. It makes every page repeat the same checks, and it offers no designer setting. It also mixes filling the controls with moving the user. A property next to Prompt suits the class better: Prompt is already a designable setting that ShowPage applies when the page appears, and InitialControl is the same sort of thing.

Order matters. The focus has to be placed after BindUI, because binding can enable, disable or create the controls concerned. A control that is still disabled when the page becomes visible cannot be selected, though it may be fine a moment later. Placing the focus last also lets a BindUI override choose InitialControl from the data it has just loaded, which I want to state in the comment on BindUI. PageBaseOutIssueCreate already overrides BindUI and UnbindUI, so both signatures stay as they are.

For returning to a page I add RestoreFocus, off by default. A container control keeps its own ActiveControl while the focus is elsewhere, so I need no extra field and no Enter or Leave handling. UserControlBase is probably an ordinary user control underneath, which is what gives the page ActiveControl in the first place.

The moment at which ActiveControl is read is the subtle part. The loop in ShowPage sets Visible page by page, so this page can become visible before the old one is hidden. Hiding a page that contains the focus makes Windows Forms move the focus to the next selectable control, and that can be the first box on this page. Reading ActiveControl after the loop could therefore return a control the user never chose. I read it before the loop and after BeforePageShown has agreed, so a refused page does none of this work.

Each candidate needs checking before it is selected. The remembered control may have been taken off the page by BindUI, and InitialControl may be disabled or may sit outside the page altogether. Selecting an outside control would pull the user out of the page, so I require Contains as well as CanSelect. I do not throw from the setter for a foreign control: designer code may well assign the property before the control has been added to the page, and a strict setter would break a perfectly good layout.

The order of preference is the remembered control, then InitialControl, then the first tab stop on the page. Suppose RestoreFocus is on, InitialControl is the name box, and the user leaves from the address box. On return, if BindUI has left the address box enabled, it gets the focus. If BindUI has disabled it, CanSelect is false and the name box gets it instead. If both are disabled, SelectNextControl picks the next usable field, and if there is none it does nothing.

Existing pages must not notice any of this. With InitialControl null and RestoreFocus false, the placing step returns at once, and ActiveControl is not even read. The return value of ShowPage still depends only on BeforePageShown; failing to place the focus is no reason to report that the page was not shown. I also do not make the InitialControl setter act on the current page at once, as the Prompt setter does, since moving the cursor under a user who is already typing would be worse than waiting for the next showing.

One situation still has to be checked: a first page shown before the wizard form itself is visible. CanSelect takes the parents into account, so every candidate would fail there and the form would choose its own starting control. The form should also not move the focus itself after ShowPage returns, because that would override the page's choice.

Tests need a visible form with two pages. They should pin down that InitialControl is active after ShowPage, that a value assigned inside BindUI counts, and that a disabled or foreign control falls back to the first tab stop. For RestoreFocus, the case to hold on to is returning to a page that precedes the old one in the controls collection, since that is where a late read of ActiveControl would go wrong. A page with neither setting should keep the focus where it is when a wizard button holds it.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A page of a FormBaseWizard, filling the wizard's page area. The wizard shows it (ShowPage:
-    /// BeforePageShown, then the page becomes the only one visible and binds its UI), asks whether
-    /// to skip it, whether it commits, and unbinds it when it moves on.
+    /// BeforePageShown, then the page becomes the only one visible, binds its UI and places the
+    /// focus if InitialControl or RestoreFocus asks for it), asks whether to skip it, whether it
+    /// commits, and unbinds it when it moves on.
     /// </summary>
     public class WizardPage : UserControlBase
     {
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// The control on the page that gets the focus when the page shows; null leaves the focus
+        /// alone unless RestoreFocus is set. A control that cannot take the focus gives way to the
+        /// first one on the page that can.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        public Control InitialControl { get; set; }
+
+        /// <summary>
+        /// Whether coming back to the page returns the focus to the control that had it last,
+        /// ahead of InitialControl.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RestoreFocus { get; set; }
+
+        /// <summary>
         /// Whether this is the page the wizard shows now.
         /// </summary>
         [Browsable(false)]
@@ -67,6 +85,10 @@
 
         public virtual Task<bool> CheckSkipPageAsync() => Task.FromResult(SkipPage);
 
+        /// <summary>
+        /// Runs each time the page shows, before the focus is placed, so it may still choose
+        /// InitialControl.
+        /// </summary>
         public virtual void BindUI()
         {
         }
@@ -86,15 +108,39 @@
         public virtual bool BeforePageLeave() => true;
 
         /// <summary>
-        /// Shows the page, hides the wizard's other pages and binds it; false when BeforePageShown
-        /// refuses.
+        /// Shows the page, hides the wizard's other pages, binds it and places the focus as
+        /// InitialControl and RestoreFocus ask; false when BeforePageShown refuses.
         /// </summary>
         public bool ShowPage()
         {
             if (!BeforePageShown()) return false;
+            // Read before the pages change: hiding the old page may move the focus into this one.
+            var lastControl = RestoreFocus ? ActiveControl : null;
             foreach (var page in Parent.Controls.OfType<WizardPage>()) page.Visible = page == this;
             if (Wizard != null) Wizard.Prompt = Prompt;
             BindUI();
+            PlaceFocus(lastControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the focus to lastControl, else to InitialControl, else to the first control in the
+        /// tab order; does nothing on a page that asks for neither.
+        /// </summary>
+        private void PlaceFocus(Control lastControl)
+        {
+            if (InitialControl == null && !RestoreFocus) return;
+            if (SelectOnPage(lastControl) || SelectOnPage(InitialControl)) return;
+            SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Selects the control; false when it is not on this page or cannot take the focus now.
+        /// </summary>
+        private bool SelectOnPage(Control control)
+        {
+            if (control == null || !Contains(control) || !control.CanSelect) return false;
+            control.Select();
             return true;
         }
     }
